Code that receives a loan mail sync reply cannot ask directly whether it brought any mail. Reading the entry list to find out creates an empty list as a side effect. Callers should get a plain yes or no that leaves the reply untouched. Written output must stay the same.

A sync reply without new mail is probably a common case, so "is there anything here?" is likely the first question a caller asks. Today the public route to the answer is LoanMailTransactionResponses, and its summary says that a missing list is created empty on first read. A caller who only wants a yes or no therefore changes the object by asking. WriteLoanMailSyncResponse avoids this by testing the _loanMailTransactionResponses field for null and then for Count > 0, but that field is private, so callers cannot make the same test.

I will expose that test as a read-only bool property, HasLoanMailTransactionResponses, and make the writer use it, so that the rule for "has entries" stands in one place. Changing the list property to return null when nothing was read would also avoid the allocation, but it would break its promise never to return null, and callers may loop over it without a check. A count property would work too, but the question here is yes or no, and whoever needs the number can read the list once the answer is true.

Take a reply whose list was never created. At present a caller reads LoanMailTransactionResponses.Count, gets 0, and leaves a new empty list behind. With the new property the caller gets false and the field stays null. For a reply with two entries the property gives true, and the writer enters its loop exactly as it does now. An assigned empty list and an assigned null both give false. The condition in the writer evaluates the same expression as before, so the output does not change. Its comment speaks of checking the field directly, so that wording has to follow the new condition.

Tests should pin down false for a new object, for an empty list and after assigning null, and true once an entry is added. The property holds no state of its own, so it also has to turn false again when the list is cleared. LoanResponseMessageSetV1 builds these replies from child nodes and loops over them when it handles its own list, and neither use is affected by an additional property.

@@ -74,6 +74,18 @@
 		}
 		
 		/// <summary>
+		/// Tells whether this reply carries any mail entry. Unlike reading
+		/// LoanMailTransactionResponses, asking this never creates the list.
+		/// </summary>
+		public bool HasLoanMailTransactionResponses
+		{
+			get
+			{
+				return this._loanMailTransactionResponses != null && this._loanMailTransactionResponses.Count > 0;
+			}
+		}
+
+		/// <summary>
 		/// Never returns null: a missing list is created empty on first read, and assigning null
 		/// only resets it.
 		/// </summary>
@@ -111,8 +123,8 @@
 				this._extension.SerializeExtension(writer, StringTable2.fmp(1901579079));
 			}
 			
-			// Checks the field so writing never creates a list; an empty list adds no entries.
-			if (this._loanMailTransactionResponses != null && this._loanMailTransactionResponses.Count > 0)
+			// This check never creates a list, so writing does not either; an empty list adds no entries.
+			if (this.HasLoanMailTransactionResponses)
 			{
 				foreach (LoanMailTransactionResponse response in this._loanMailTransactionResponses)
 				{
